A signed-in terminal session has no way to wipe the screen, so after a few info or help outputs the window fills with old text. Users want a clear command that empties the terminal and returns the prompt to the top. The help listing should include it.

Once pIsSigned is true, OnInputComplete lower-cases the line and switches over a fixed set of commands: help, info and close. Anything else falls into the default branch and answers "  Unknown command!". After the switch, the shared tail sends ">" and calls StartInput. The cursor sequences at the top of the class only move the cursor. Nothing resets the screen, so the output just keeps scrolling.

The natural fit is one more case in the existing switch. It sends the ANSI erase-display sequence and then the cursor-home sequence, and breaks, so the usual ">" prompt and StartInput follow it like any other command. I keep the erase sequence as its own static array next to the cursor arrays. It is four bytes (27, 91, 50, 74), and the comment on the cursor arrays says those are three-byte sequences matched on their third byte. Putting the new array in that group would make the comment wrong, and it is never matched against input. The existing MoveHome array (27, 91, 72) already is the "cursor to top-left" sequence, so I reuse it rather than defining another. I prefer this to a close-style early return because the command leaves the session in the same state.

The help text gains "\tclear" so the command can be found. That is the only change to existing output. Matching stays case-insensitive through ToLower, so "CLEAR" works too. Before sign-in, the `!pIsSigned` guard still returns before the switch, so typing clear at the Login prompt keeps its current behaviour. A test should check two things for a signed-in session. Sending "clear" followed by byte 13 should produce the bytes 27,91,50,74 then 27,91,72 then ">". The help reply should list clear between info and close.

Take a signed-in user who types "clear". Today the reply is "  Unknown command!" plus CR LF and then ">". With the new case, the terminal receives the erase sequence, then the home sequence, then ">", so the prompt sits on a blank screen. Typing "help" today lists "\thelp\tinfo\tclose". With the new case it lists "\thelp\tinfo\tclear\tclose".

@@ -25,6 +25,12 @@
         static byte[] MoveRight = new byte[] { 27, 91, 67 };
         static byte[] MoveHome = new byte[] { 27, 91, 72 };
         static byte[] MoveEnd = new byte[] { 27, 91, 75};
+
+        /// <summary>
+        /// Erases the whole terminal display; only sent, never matched against input. Followed by
+        /// MoveHome so the next prompt starts at the top-left cell.
+        /// </summary>
+        static byte[] ClearScreen = new byte[] { 27, 91, 50, 74 };
 
         #region PixelServerHypertermClient InputComplete event
 
@@ -129,7 +135,7 @@
             {
                 case "help":
                     Send("  Commands:" + NewLine);
-                    Send("\thelp\tinfo\tclose" + NewLine);
+                    Send("\thelp\tinfo\tclear\tclose" + NewLine);
                     break;
 
                 // Returns early so that no command prompt follows the login prompt.
@@ -146,6 +152,12 @@
                     Send("  Server Info:" + NewLine);
                     Send("\tServer time:\t\t" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + NewLine);
                     Send("\tNumber of clients:\t" + server.clients.Count.ToString() + NewLine);
+                    break;
+
+                // Wipes the screen and homes the cursor; the prompt below is then drawn at the top.
+                case "clear":
+                    Send(ClearScreen);
+                    Send(MoveHome);
                     break;
 
                 default:
